Users running in Japanese can still be shown English error text. The unknown-region error has no real Japanese wording, and any message whose final period differs from the stored English text silently falls back to English. Japanese users should get these errors in Japanese, with the region details still filled in. Messages with no translation, and every other language, must behave as they do now.

There are two ways a Japanese user ends up with English here. The first is in the table: the unknown-region entry maps the English sentence to itself, so the lookup succeeds and still hands back English. The second is in i, which makes a single lookup with the message exactly as given. If kN.YB is true for the result, text keeps the English message. The comment on messages even warns that "Invalid sort option." with a period misses. A miss is silent, so nobody who words an error slightly differently would notice it.

For the region entry the cure is a real translation that keeps both {0} and {1}. The arguments are probably filled in after i returns, so the markers have to survive, and in the same roles: the rejected region first, the list of choices second. The comment explaining that the entry is English goes away, because it stops being true.

For the period I could add a second key for each message, but that doubles entries that must then be kept in step, and the next new message would have the same trap. Normalising every key on the way in would touch the whole table. I prefer a small private lookup that tries the exact text first and, only on a miss, tries once more with the final period removed or added. The exact match keeps priority, so every message that is translated today gets the same entry as before. I limit the tolerance to one final period on purpose: ignoring case or other punctuation could join messages that mean different things. The comment on messages has to describe the new rule.

With language equal to dQ.m, "Invalid sort option." finds nothing at present and comes back in English; afterwards the second attempt uses "Invalid sort option" and returns its Japanese entry. "Unknown region [{0}], please select one of the following: [{1}]." comes back unchanged at present; afterwards it gives "不明なリージョン[{0}]です。次のいずれかを選択してください: [{1}]。". The same sentence without its last period is found as well, through the added period.

A message that misses both times still leaves text as the caller's own English, without the period I tried, because only the lookup key varies. A null message gets no second attempt, so it does whatever the first lookup already makes it do. Another language still skips the lookup, and a null language still throws at Equals. Tests should pin down the region text with both markers present, one message with and without its final period giving the same Japanese, an unknown message returned character for character, and a language other than dQ.m getting the English it passed in.

@@ -22,8 +22,9 @@
 	internal class Cal : G
 	{
 		/// <summary>
-		/// Keys must match the caller's text exactly, punctuation included: "Invalid sort option."
-		/// with a period would miss and stay in English.
+		/// Keys must match the caller's text, punctuation included, except for one final period:
+		/// "Invalid sort option." and "Invalid sort option" find the same entry. Any other
+		/// difference misses and stays in English.
 		/// </summary>
 		private GMw<string, string> messages;
 		/// <summary>
@@ -60,9 +61,28 @@
 			this.messages.wh("An array column must be filtered by the CONTAINS or BETWEEN keyword.", "配列列は、CONTAINSまたはBETWEENキーワードによってフィルター処理する必要があります。");
 			this.messages.wh("No tables found. Please check your connection settings.", "テーブルがありません。接続設定を確認してください。");
 			this.messages.wh("The conditions for an update must use the = or IS operator. More advanced conditions are not supported by DynamoDB.", "更新の条件には、=またはIS演算子を使用する必要があります。DynamoDBは、これより高度な条件をサポートしていません。");
-			// This entry maps to the English text itself, so Japanese callers get the English
-			// message.
-			this.messages.wh("Unknown region [{0}], please select one of the following: [{1}].", "Unknown region [{0}], please select one of the following: [{1}].");
+			this.messages.wh("Unknown region [{0}], please select one of the following: [{1}].", "不明なリージョン[{0}]です。次のいずれかを選択してください: [{1}]。");
+		}
+		/// <summary>
+		/// Looks up the exact text first, then once more with the final period removed or added.
+		/// </summary>
+		private string FindTranslation(string message)
+		{
+			string translated = this.messages.d(message);
+			if (message == null || !kN.YB(translated))
+			{
+				return translated;
+			}
+			string variant;
+			if (message.EndsWith(".", StringComparison.Ordinal))
+			{
+				variant = message.Substring(0, message.Length - 1);
+			}
+			else
+			{
+				variant = message + ".";
+			}
+			return this.messages.d(variant);
 		}
 		public string i(string language, string message)
 		{
@@ -72,7 +92,7 @@
 			bool isJapanese = language.Equals(dQ.m);
 			if (isJapanese)
 			{
-				string translated = this.messages.d(message);
+				string translated = this.FindTranslation(message);
 				// When kN.YB is true for the lookup result, text keeps the English message passed
 				// in.
 				bool notFound = kN.YB(translated);
